The debug result table can silently lose rows. When a result row has no replicate text, a sample or specific blank whose name is missing, or no group list, filling that row fails. The catch-all then stops the whole table, so that row and every row sorted after it disappear without any sign. Such rows should appear like the other incomplete rows: missing texts shown as "-" and a missing group list as an empty Group. One row with incomplete descriptive data should no longer hide the rest of the debug view.

DebugResultData(List<ResultRow>) sorts the rows, creates the columns and then fills one DataRow per result row. The column creation and the filling sit inside a single try whose catch ignores any exception. The comment above it says so plainly: the first exception ends population, and only the rows added before it are returned. The row that throws is never added, because it has been created with NewRow but not yet passed to Rows.Add.

Several assignments in the loop can throw for data that is only incomplete, not invalid. The SampleName cell receives res.Sample.Name, the Replicate cell receives res.ReplicateString, and the Sp.Blank cell receives res.SpecificBlank.Name. Any of these may be a plain null. A DataRow cell does not accept a plain null and asks for DBNull instead, so each such assignment raises an ArgumentException. The C-value cell already avoids this by writing NaN when the value is missing, which suggests the problem was understood for that one column only. The group loop walks res.SampleGroups directly, so a row whose group list is null throws a NullReferenceException before any group text is built.

The order makes this worse. Rows are sorted by sample name and then by replicate string, and a null replicate sorts before every real replicate. So a row with a null replicate comes first within its sample, and when it fails it takes the rest of that sample and every later sample out of the table. Here is an example with one row for sample "S1" whose ReplicateString is null. Today the Replicate assignment throws and the table has zero rows. Because the padding check only looks for exactly one row, the caller gets an empty table. With the new lines the row shows Replicate "-". The table then has one row, so the existing padding adds the blank second row.

I follow the file's own convention for missing descriptive data. A row without a sample already shows "-" for SampleName and SampleType, and a row without a specific blank shows "-" for Sp.Blank. A small private static helper, TextOrDash, returns its argument or "-" when the argument is null. The three text cells go through it, using res.Sample?.Name and res.SpecificBlank?.Name. This keeps today's output for a null Sample or a null SpecificBlank and now also covers a sample or blank whose name is null. Writing DBNull instead would also stop the exception, but the table would then mix "-" and empty cells for the same kind of gap. The helper takes a string, so this assumes SpecificBlank.Name is a string like Sample.Name. That is probably so, since it goes into a string column today, but it still has to be checked.

For the groups, a null list is treated the same as an empty one. The loop is wrapped in a check on res.SampleGroups, and the existing length guard then leaves Group as an empty string. A group whose Name is null does not need handling, because string concatenation already turns it into an empty segment.

I considered giving every row its own try/catch. That would mean re-indenting the whole loop body, and it would still drop the affected row, though no rows after it. Handling the known gaps directly keeps every row visible and leaves the outer catch for real faults. The comment above the try must change, because it would otherwise suggest that missing texts still end population. The Plate cell is left as it is, because I cannot be sure of the type of res.Plate.

Nothing changes for rows that are already complete. The sort keys, the column set, the well label, the NaN handling for C-value and the padding rule all stay as they are. The only visible difference is that rows with missing replicate text, a missing sample or blank name, or a missing group list now appear, with "-" or an empty Group. Every row that sorts after them now appears too. A subclass that calls base.DebugResultData may now see more rows than before, but each has the same columns.

A test should build two rows for the same sample, one with a null ReplicateString and one with "1", and check that the table has both rows and that the first shows "-" under Replicate. A second case should give a row a null SampleGroups and check that it appears with an empty Group. A third should check that a lone row with a null replicate produces the padded two-row table.

@@ -152,8 +152,9 @@
             // before every named sample.
             var orderedResultRows = resultRows.OrderBy(row => row.Sample?.Name).ThenBy(row => row.ReplicateString).ToList();
 
-            // Any exception while building the table stops population. The rows added so far are
-            // still returned.
+            // Missing texts in a row (sample name, replicate, specific blank name) are shown as "-"
+            // and a missing group list as an empty Group, so such rows are kept. Any other exception
+            // while building the table stops population. The rows added so far are still returned.
             try
             {
                 var pl = new DataColumn();
@@ -242,12 +243,16 @@
                     dr["Plate"] = res.Plate;
                     dr["SampleType"] = res.Sample == null ? "-" : res.Sample.SampleType.ToString();
 
+                    // A row without a group list is treated like a row with no groups.
                     var groups = string.Empty;
-                    foreach (var group in res.SampleGroups)
+                    if (res.SampleGroups != null)
                     {
-                        // Groups are joined with "/", e.g. A and B give "A/B/" here and "A/B"
-                        // after the trim below.
-                        groups += group.Name + "/";
+                        foreach (var group in res.SampleGroups)
+                        {
+                            // Groups are joined with "/", e.g. A and B give "A/B/" here and "A/B"
+                            // after the trim below.
+                            groups += group.Name + "/";
+                        }
                     }
 
                     // This guard skips the trim when there are no groups, since Remove(-1) would
@@ -259,9 +264,9 @@
 
                     dr["Group"] = groups;
                     dr["Disabled"] = res.Disabled;
-                    dr["SampleName"] = res.Sample == null ? "-" : res.Sample.Name;
-                    dr["Replicate"] = res.ReplicateString;
-                    dr["Sp.Blank"] = res.SpecificBlank == null ? "-" : res.SpecificBlank.Name;
+                    dr["SampleName"] = TextOrDash(res.Sample?.Name);
+                    dr["Replicate"] = TextOrDash(res.ReplicateString);
+                    dr["Sp.Blank"] = TextOrDash(res.SpecificBlank?.Name);
                     dr["Conc."] = res.Concentration;
                     dr["Dil.factor"] = res.DilutionFactor;
                     dr["WL-Ex"] = res.ExcitationWavelength;
@@ -377,6 +382,22 @@
                 Message = message
             });
         }
+
+        /// <summary>
+        /// Text shown in the debug table for a value that may be missing
+        /// </summary>
+        /// <param name="value">
+        /// Text value
+        /// </param>
+        /// <returns>
+        /// The value, or "-" when it is null
+        /// </returns>
+        private static string TextOrDash(string value)
+        {
+            // A DataRow cell does not accept a plain null, so missing texts use the same "-"
+            // placeholder as a row without a sample.
+            return value ?? "-";
+        }
         #region Fields
 
         /// <summary>
